Every kind of element read from the skin section (path, image, button, rect, size, integer, point, color, font) carries its own hand-copied walk over the XML attributes. The rules for matching attribute names, for missing attributes and for duplicates are therefore repeated nine times, and the copies already disagree about which values they lower-case. Adding an attribute or a new element kind means copying the walk again. State those rules once and let each element kind say only which attributes it needs. Existing skin files must load exactly as they do today, including fonts whose family has surrounding spaces.

The section parser has one branch per element kind, and nine of them open the same way. Each declares a local string per attribute, sets them all to empty, loops over the element's attributes with a chain of comparisons on the lower-cased attribute name, and then trims the locals one by one, except for family and size in the font branch. Only after that does the branch reach the check that decides whether the entry is kept. In the rect branch that preamble is longer than the test that follows it by a wide margin, and what is specific to a rectangle is hard to pick out.

The cost is not only length. Three rules live inside those loops: attribute names match without regard to case, an attribute that is absent reads as an empty string, and when two names differ only in case the last one wins. The last rule is spelled out in a comment in the path branch alone, although all nine branches follow it. Anyone touching another branch has to rediscover it, and a change to one copy leaves eight behind.

The copies have already drifted in small ways. The rect branch lower-cases left and top but not right and bottom. The size branch lower-cases cx and cy, while the point branch leaves x and y as written. None of this looks deliberate, since letter case means nothing to a decimal number, but a reader has to stop and work out whether it matters. That is the kind of question a single reading rule removes.

I want one private method that takes the element and a lower-case attribute name and returns the value, or an empty string when there is none. Each branch then becomes a short list of declarations, one per attribute, each initialised with its final text. The keep-or-drop conditions after them stay where they are and see the same locals under the same names, so nothing further down has to be renamed.

The method has to loop rather than ask the attribute collection for a name directly. A lookup by name on XML attributes is case-sensitive, so a file that writes Name or VALUE would stop working. The loop keeps the comparison the branches use now, lower-casing the attribute's own name and comparing it with the lower-case text supplied by the caller. It also runs to the end instead of stopping at the first match, because stopping early would make the first duplicate win.

The tempting shortcut is to trim inside that method, since nearly every value is trimmed. The font branch rules it out: it trims name and style but leaves family and size exactly as written. A family of " Sans " reaches the rest of the branch with its spaces today, and trimming it could select a different font from the one a skin gets now. So the method returns the raw value, each caller trims where it trims today, and a comment in the font branch says that the two untouched values are meant to be that way.

Lower-casing stays with the callers for the same reason. Names need it because they become lookup keys: the rest of the program asks for entries in mixed case, such as "MenuExtBorders" or "SysButtons", and the tests ask for a path as "IMG". The color value and the font style are also lower-cased before use, so those two keep it. Path values and image file paths must not be lower-cased, since they can be file names on a case-sensitive file system.

I do drop the lower-casing from left, top, cx, cy and the integer value. For rectangles and sizes the comments beside the checks say the text goes to Convert.ToInt32, which throws on anything that is not a number. Digits and signs do not change when lower-cased, and text with letters in it fails in either case. The integer element is probably converted the same way. The outcome is therefore the same, and the numeric attributes finally read alike.

Take a rect element with Name=" Caption ", LEFT="10", top=" 20 ", right="110" and bottom="70". The present loop matches all five attributes despite the mixed case, and after trimming the locals hold "caption", "10", "20", "110" and "70". With the new declarations, the name is fetched as " Caption ", lower-cased and trimmed to "caption", and top is trimmed to "20". The other three come through unchanged, so the check on the name sees the same thing.

A second example covers duplicates and absence. An integer element with name="Gap", value="4" and VALUE="6" is legal XML, because the two attribute names differ. Today the second assignment overwrites the first and val is "6"; the new method also keeps overwriting until the end and returns "6". A size element with only name and cx leaves cy empty under both versions, so its condition, which requires cy to be non-empty, rejects the entry as before.

Reading one attribute per call means walking the attribute list once for every attribute wanted, five times for a rectangle rather than once. I considered collecting the attributes into a dictionary first, which would avoid that. These elements have a handful of attributes and are read only while a skin is parsed, so the dictionary would add an allocation and a missing-key check at every use without a gain anyone could measure. The direct method also makes each branch read as a plain statement of what it needs.

A larger step would be a table of handlers keyed by element name, replacing the chain of branches altogether. I am leaving that alone. The branches differ in which values are mandatory: a path needs only a name, an image needs a name and a file path, a button needs all four of its attributes, and a rectangle is checked by name only. Folding those differences into a common shape would hide them, whereas the repeated attribute reading is where the duplication really is.

The existing comments mostly stay true. The one about case-insensitive matching and the last duplicate winning sits in the path branch's loop, which goes away, so its content moves to the summary of the new method, where it covers every element kind. The comments beside the checks, about which values must be present and what an empty number does, describe lines I am not touching and remain correct. The method can be static because it uses nothing but its two arguments.

Tests should pin down the rules that must survive. For each element kind, one entry with attribute names in mixed case and padded values should be found under its lower-cased, trimmed name. One integer with value and VALUE should return the later of the two, and a size without cy should be absent. For fonts, a style1 of " Bold " should still give a bold font, and a size written with surrounding spaces should still be accepted. A path value with capital letters should come back with its case intact, which guards against lower-casing creeping into the shared method.

@@ -351,19 +351,8 @@
                     {
                         if (n.Name.ToLower() == "path")
                         {
-                            string pathname = "";
-                            string pathvalue = "";
-                            // Attribute names are compared case-insensitively; for names that
-                            // differ only in case, the last one wins.
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    pathname = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "value")
-                                    pathvalue = a.Value;
-                            }
-                            pathname = pathname.Trim();
-                            pathvalue = pathvalue.Trim();
+                            string pathname = ReadAttribute(n, "name").ToLower().Trim();
+                            string pathvalue = ReadAttribute(n, "value").Trim();
                             // A path entry needs only a name; an empty value is still stored.
                             if (pathname != "")
                             {
@@ -378,17 +367,8 @@
                         }
                         else if (n.Name.ToLower() == "image")
                         {
-                            string imgname = "";
-                            string imgpath = "";
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    imgname = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "value")
-                                    imgpath = a.Value;
-                            }
-                            imgname = imgname.Trim();
-                            imgpath = imgpath.Trim();
+                            string imgname = ReadAttribute(n, "name").ToLower().Trim();
+                            string imgpath = ReadAttribute(n, "value").Trim();
                             // Unlike path entries, an image entry needs both a name and a file
                             // path.
                             if (imgname != "" && imgpath != "")
@@ -401,25 +381,10 @@
                         }
                         else if (n.Name.ToLower() == "button")
                         {
-                            string name = "";
-                            string up = "";
-                            string down = "";
-                            string hover = "";
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    name = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "up")
-                                    up = a.Value;
-                                else if (a.Name.ToLower() == "down")
-                                    down = a.Value;
-                                else if (a.Name.ToLower() == "hover")
-                                    hover = a.Value;
-                            }
-                            name = name.Trim();
-                            up = up.Trim();
-                            down = down.Trim();
-                            hover = hover.Trim();
+                            string name = ReadAttribute(n, "name").ToLower().Trim();
+                            string up = ReadAttribute(n, "up").Trim();
+                            string down = ReadAttribute(n, "down").Trim();
+                            string hover = ReadAttribute(n, "hover").Trim();
                             // A button is kept only if it has a name and all three image paths; if
                             // any one is empty, the button is dropped.
                             if (name != "" && up != "" && down != "" && hover != "")
@@ -444,29 +409,11 @@
                         }
                         else if (n.Name.ToLower() == "rect")
                         {
-                            string name = "";
-                            string left = "";
-                            string top = "";
-                            string right = "";
-                            string bottom = "";
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    name = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "left")
-                                    left = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "top")
-                                    top = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "right")
-                                    right = a.Value;
-                                else if (a.Name.ToLower() == "bottom")
-                                    bottom = a.Value;
-                            }
-                            name = name.Trim();
-                            left = left.Trim();
-                            top = top.Trim();
-                            right = right.Trim();
-                            bottom = bottom.Trim();
+                            string name = ReadAttribute(n, "name").ToLower().Trim();
+                            string left = ReadAttribute(n, "left").Trim();
+                            string top = ReadAttribute(n, "top").Trim();
+                            string right = ReadAttribute(n, "right").Trim();
+                            string bottom = ReadAttribute(n, "bottom").Trim();
                             // Only the name is checked here; an empty or non-numeric coordinate
                             // makes Convert.ToInt32 throw, and the catch drops the rectangle.
                             if (name != "")
@@ -491,21 +438,9 @@
                         }
                         else if (n.Name.ToLower() == "size")
                         {
-                            string name = "";
-                            string cx = "";
-                            string cy = "";
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    name = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "cx")
-                                    cx = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "cy")
-                                    cy = a.Value.ToLower();
-                            }
-                            name = name.Trim();
-                            cx = cx.Trim();
-                            cy = cy.Trim();
+                            string name = ReadAttribute(n, "name").ToLower().Trim();
+                            string cx = ReadAttribute(n, "cx").Trim();
+                            string cy = ReadAttribute(n, "cy").Trim();
                             // Non-numeric or out-of-range values make Convert.ToInt32 throw, and
                             // the entry is skipped without any message.
                             if (name != "" && cx != "" && cy != "")
@@ -522,17 +457,8 @@
                         }
                         else if (n.Name.ToLower() == "integer")
                         {
-                            string name = "";
-                            string val = "";
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    name = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "value")
-                                    val = a.Value.ToLower();
-                            }
-                            name = name.Trim();
-                            val = val.Trim();
+                            string name = ReadAttribute(n, "name").ToLower().Trim();
+                            string val = ReadAttribute(n, "value").Trim();
                             if (name != "" && val != "")
                             {
                                 try
@@ -548,21 +474,9 @@
                         }
                         else if (n.Name.ToLower() == "point")
                         {
-                            string name = "";
-                            string x = "";
-                            string y = "";
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    name = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "x")
-                                    x = a.Value;
-                                else if (a.Name.ToLower() == "y")
-                                    y = a.Value;
-                            }
-                            name = name.Trim();
-                            x = x.Trim();
-                            y = y.Trim();
+                            string name = ReadAttribute(n, "name").ToLower().Trim();
+                            string x = ReadAttribute(n, "x").Trim();
+                            string y = ReadAttribute(n, "y").Trim();
                             if (name != "" && x != "" && y != "")
                             {
                                 try
@@ -577,17 +491,8 @@
                         }
                         else if (n.Name.ToLower() == "color")
                         {
-                            string name = "";
-                            string val = "";
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    name = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "value")
-                                    val = a.Value.ToLower();
-                            }
-                            name = name.Trim();
-                            val = val.Trim();
+                            string name = ReadAttribute(n, "name").ToLower().Trim();
+                            string val = ReadAttribute(n, "value").ToLower().Trim();
                             if (name != "" && val != "")
                             {
                                 try
@@ -603,24 +508,11 @@
                         }
                         else if (n.Name.ToLower() == "font")
                         {
-                            string name = "";
-                            string family = "";
-                            string size = "";
-                            string style = "";
-
-                            foreach (XmlNode a in n.Attributes)
-                            {
-                                if (a.Name.ToLower() == "name")
-                                    name = a.Value.ToLower();
-                                else if (a.Name.ToLower() == "family")
-                                    family = a.Value;
-                                else if (a.Name.ToLower() == "size")
-                                    size = a.Value;
-                                else if (a.Name.ToLower() == "style1")
-                                    style = a.Value.ToLower();
-                            }
-                            name = name.Trim();
-                            style = style.Trim();
+                            string name = ReadAttribute(n, "name").ToLower().Trim();
+                            // Family and size are deliberately used as written, without trimming.
+                            string family = ReadAttribute(n, "family");
+                            string size = ReadAttribute(n, "size");
+                            string style = ReadAttribute(n, "style1").ToLower().Trim();
                             // Size is not checked here; an empty size makes Convert.ToSingle throw
                             // and drops the font.
                             if (name != "" && family != "")
@@ -728,6 +620,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute's value as written, or an empty string when the element lacks it.
+        /// AttributeName must be lower-case; names in the document are matched case-insensitively,
+        /// and for names that differ only in case, the last one wins.
+        /// </summary>
+        private static string ReadAttribute(XmlNode Element, string AttributeName)
+        {
+            string val = "";
+            foreach (XmlNode a in Element.Attributes)
+            {
+                if (a.Name.ToLower() == AttributeName)
+                    val = a.Value;
+            }
+            return val;
+        }
+
         #region Public structure
         /// <summary>
         /// Returned by TryGetButton: three images, one each for the up, down and hover states,
